The CDP and PUSH properties each repeat the whole field read: the JNI field id, the static field lookup and the wrapping of the result. Every new module constant means copying that block again. The read logic should live in one place, and behaviour must stay exactly as it is.

Today the getters of Cdp and Push are copies of each other. Each builds a constant id of the form "NAME.Lcom/salesforce/marketingcloud/mellevex/modules/ModuleIdentifier;" and reads it through _members.StaticFields.GetObjectValue. Each then hands the handle to Java.Lang.Object.GetObject with TransferLocalRef and applies the null-forgiving operator. Only the field name differs. The Push comment already admits this by saying "Same pattern as Cdp". Because the enum is sealed and will probably grow as modules are added, the copying will grow with it. Any later fix to the ownership handling would then have to be made in every copy.

I want one private static helper that takes the Java field name, appends the type signature, reads the field and wraps it. Each property then only passes its constant's name. I considered a table or dictionary of cached wrappers, but that would change behaviour. The current code reads the field on every access, and the new comment keeps that promise. A plain helper is the smallest change that removes the duplication. The explanatory comment about ownership and non-null moves onto the helper. The "Same pattern as Cdp" comment goes away, because there is no longer a pattern to repeat.

Nothing visible to callers changes. The property names, their [Register] attributes and their non-null return type stay the same. ValueOf and Values are not touched. For Cdp the helper builds "CDP" + ".Lcom/salesforce/marketingcloud/mellevex/modules/ModuleIdentifier;". That is the same string the old constant held, so the same field id reaches GetObjectValue. Push likewise builds "PUSH.L…ModuleIdentifier;". The helper reaches _members, which is a static readonly field initialized along with the type, just as the old getters did.

The existing enum test already pins the important property: ModuleIdentifier.Cdp must be the same wrapper as Values()[0], and the names must come back as "CDP" then "PUSH". A useful addition is a matching Assert.Same check of Push against Values()[1]. That covers the second constant through the shared helper too.

@@ -17,24 +17,13 @@
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.salesforce.marketingcloud.mellevex.modules']/class[@name='ModuleIdentifier']/field[@name='CDP']"
 		[Register ("CDP")]
 		public static global::Com.Salesforce.Marketingcloud.Mellevex.Modules.ModuleIdentifier Cdp {
-			// Reads the static CDP field on every access rather than caching it. GetObject takes
-			// ownership of the returned local reference, and the result is declared non-null.
-			get {
-				const string __id = "CDP.Lcom/salesforce/marketingcloud/mellevex/modules/ModuleIdentifier;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Salesforce.Marketingcloud.Mellevex.Modules.ModuleIdentifier> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
+			get { return GetConstant ("CDP"); }
 		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.salesforce.marketingcloud.mellevex.modules']/class[@name='ModuleIdentifier']/field[@name='PUSH']"
 		[Register ("PUSH")]
 		public static global::Com.Salesforce.Marketingcloud.Mellevex.Modules.ModuleIdentifier Push {
-			// Same pattern as Cdp, applied to the PUSH constant.
-			get {
-				const string __id = "PUSH.Lcom/salesforce/marketingcloud/mellevex/modules/ModuleIdentifier;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Salesforce.Marketingcloud.Mellevex.Modules.ModuleIdentifier> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
-			}
+			get { return GetConstant ("PUSH"); }
 		}
 
 		/// <summary>
@@ -102,6 +91,14 @@
 			}
 		}
 
+		// Reads the named static enum field on every access rather than caching it. GetObject takes
+		// ownership of the returned local reference, and the result is declared non-null.
+		static global::Com.Salesforce.Marketingcloud.Mellevex.Modules.ModuleIdentifier GetConstant (string name)
+		{
+			var __v = _members.StaticFields.GetObjectValue (name + ".Lcom/salesforce/marketingcloud/mellevex/modules/ModuleIdentifier;");
+			return global::Java.Lang.Object.GetObject<global::Com.Salesforce.Marketingcloud.Mellevex.Modules.ModuleIdentifier> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
+		}
+
 		/// <summary>
 		/// Created once, when the type is initialized. It ties this class to its Java class name,
 		/// and every lookup above goes through it.
